The debug menu should show one content panel at a time, but a switch only hides the panel that the menu itself showed last. A panel saved as active in the scene stays on screen over the others until someone happens to visit it. Picking the entry already shown, or one that has no panel, also turns the current panel off and on again, which restarts it for no reason. After the menu opens and after every pick, only the chosen panel should be visible. The panel that stays up should be left undisturbed.

The trouble sits in how ActivateContent decides what to hide. It remembers one object, currentContent, and turns that off before it looks at the id. That field is null until the first call, so when Start asks for "ItemScenes" nothing is hidden at all. The code silently assumes that every other panel was already inactive when the scene was saved, and nothing in these lines enforces that.

Take a scene where the panel of debugMiscView was left active after somebody worked on its layout. Under the present lines Start finds currentContent null, skips the hide, and shows the scenes panel, so two panels are up at once. Picking "ItemLocalData" then hides the scenes panel and shows the local data one, and the misc panel is still there. It only goes away after "ItemMisc" itself has been picked, because only then does it become currentContent and get hidden by the following pick. The comment promising at most one visible panel after the switch is therefore wrong for such a scene.

The second fault is the order of the steps. The old panel is hidden before it is known whether there is anything to replace it. Suppose the misc panel is shown and a toggle named "ItemSound" is picked, which matches no case. The misc panel goes inactive, the switch leaves currentContent alone, and the last line activates the same object again. The user sees the same panel, but it has been through a disable and an enable, so whatever it does in those callbacks runs again. Picking "ItemMisc" while it is already shown takes the same path, if the toggle group reports a repeated pick, which it probably does.

Both faults have one cure: find the target first, then bring every panel into line with it. For that the menu has to know all its panels and not just the last one. I want a single table from content id to panel, filled in Start, which serves both the lookup and the hiding. Keeping the switch and adding a separate list of panels to hide would also work, but then a new panel has to be entered in two places, and forgetting the second would bring back exactly this overlap.

A smaller remedy would be to hide everything once in Start and keep currentContent for later switches, with an early return when the id is unknown or unchanged. I prefer not to keep the remembered panel. With the table, each pick sets the state of all seven panels outright, so the result does not depend on what was believed to be shown before. It also means that if something else has switched the current panel off, picking its entry again still shows it, where an early return on an unchanged id would not.

Inside ActivateContent the order becomes lookup, hide, show. An id that is not in the table returns at once, so "ItemSound" leaves the misc panel active and untouched. For a known id the loop deactivates every panel except the chosen one, and then the chosen one is activated. Hiding still comes before showing, as it does today, so the old panel has finished its disable before the new one is enabled. Re-picking "ItemMisc" skips its own object in the loop, and the final activation has no effect on an object that is already active.

In the scene with the stray misc panel, Start now fills the table, and the request for "ItemScenes" deactivates the other six before showing the scenes panel. The misc panel is gone from the first frame after Start, and picking "ItemLocalData" leaves only local data visible. The table has to be filled before the listener is attached, in case attaching it calls back straight away; otherwise such a call would find no panels.

Filling the table early has one consequence I need to handle. Today a view's gameObject is only read when its entry is picked, so a view not assigned in the inspector does no harm until then. Reading all seven in Start would make one unassigned view break the whole menu. So a missing view is left out of the table, and its id behaves like any other id without a panel: the current panel stays up. I take the views as Component, which they almost certainly are since the code already reads gameObject from them.

The ids stay exactly as they are, including "ABTests", "Magic8Ball" and "Logging", which lack the Item prefix, because they have to match toggle names in the scene. The comment in NavigationChanged points at the case labels, so it has to point at the registered ids instead. The settings screen opens this menu through LoadScene with DebugMenuRoot as the type argument, and nothing about the type or how it is loaded changes.

A test should start with two panels active and check that only the scenes panel is active after Start. It should then pick each id in turn and count one active panel every time. A further case should count enable and disable calls on the shown panel while picking its own entry and an unmatched name, and expect none. An unassigned view deserves a case too, checking that Start completes and that picking its entry leaves the current panel in place.

@@ -3,6 +3,7 @@
  * a navigation toggle group decides which panel appears. The scenes panel is shown on Start. The
  * shared back-button signal closes the view while the component is enabled.
  */
+using System.Collections.Generic;
 using PearlsPeril.Island;
 using PearlsPeril.Shared;
 using UnityEngine;
@@ -35,59 +36,56 @@
     private ToggleGroup navigationGroup;
 
     /// <summary>
-    /// The panel now shown, kept so the next switch can hide it; null until the first
-    /// ActivateContent call.
+    /// Every panel of the menu by its content id. Filled in Start before the first panel is shown,
+    /// so a switch can hide all the others, including any saved as active in the scene.
     /// </summary>
-    private GameObject currentContent;
+    private readonly Dictionary<string, GameObject> contentById = new Dictionary<string, GameObject>();
 
     private void Start()
     {
+        RegisterContent("ItemScenes", debugScenesView);
+        RegisterContent("ItemNotifications", debugNotificationsView);
+        RegisterContent("ItemLocalData", debugLocalDataView);
+        RegisterContent("ItemMisc", debugMiscView);
+        RegisterContent("ABTests", debugAbTestsView);
+        RegisterContent("Magic8Ball", debugMagic8BallView);
+        RegisterContent("Logging", debugLoggingView);
+
         navigationGroup.AddChangedListener(NavigationChanged);
 
         ActivateContent("ItemScenes");
     }
 
+    private void RegisterContent(string contentId, Component view)
+    {
+        // A view not assigned in the inspector is left out, so its id counts as one with no panel.
+        if (view == null) { return; }
+
+        contentById.Add(contentId, view.gameObject);
+    }
+
     private void NavigationChanged(Toggle toggle)
     {
         // The toggle's GameObject name is used as the content id, so toggle names must match the
-        // case labels in ActivateContent.
+        // ids registered in Start.
         string contentId = toggle.name;
         ActivateContent(contentId);
     }
 
     private void ActivateContent(string contentId)
     {
-        // Hides the old panel first, so at most one panel is visible after the switch.
-        if (currentContent != null) { currentContent.SetActive(false); }
+        // An id with no panel changes nothing, so the panel now shown stays up undisturbed.
+        GameObject content;
+        if (!contentById.TryGetValue(contentId, out content)) { return; }
 
-        // An id with no matching case leaves currentContent as it was, so the panel just hidden is
-        // shown again below.
-        switch (contentId)
+        // Hides every other panel first, so only the picked one is visible after the switch. The
+        // picked panel is skipped, so picking it again does not turn it off and on.
+        foreach (GameObject other in contentById.Values)
         {
-            case "ItemScenes":
-                currentContent = debugScenesView.gameObject;
-                break;
-            case "ItemNotifications":
-                currentContent = debugNotificationsView.gameObject;
-                break;
-            case "ItemLocalData":
-                currentContent = debugLocalDataView.gameObject;
-                break;
-            case "ItemMisc":
-                currentContent = debugMiscView.gameObject;
-                break;
-            case "ABTests":
-                currentContent = debugAbTestsView.gameObject;
-                break;
-            case "Magic8Ball":
-                currentContent = debugMagic8BallView.gameObject;
-                break;
-            case "Logging":
-                currentContent = debugLoggingView.gameObject;
-                break;
+            if (other != content) { other.SetActive(false); }
         }
 
-        currentContent.SetActive(true);
+        content.SetActive(true);
     }
 
     protected override void OnEnable()
